General client settings copy the default for email notifications and for how long alerts show at the moment an object is built. If a default changes while the program runs, users who never touched those preferences keep the old value, and their settings stop counting as empty. A user who picked a different value looks empty once the default happens to match it. Untouched preferences should always follow the current default, and a deliberate, differing choice should survive default changes and count as a choice. Saving back a value already in effect must not count as choosing it. With unchanged defaults, nothing should behave differently.

The two preferences with adjustable defaults, SendEmailNotification and ShowAlertsForHowLong, are auto-properties whose initialisers copy the static fields in GeneralClientSettingsDefaults. Those fields are public, static and not readonly, so they can be assigned at any time. An instance takes a snapshot when it is built, while IsEmpty compares that snapshot against whatever the field holds when it is called. Two moments in time get mixed, and the answer is right only as long as nobody moves a default in between.

Take the untouched case first. With DefaultShowAlertsForHowLong at 3, a new instance holds 3 and its email flag is true. If the default then becomes 10, the present code still returns 3 for ShowAlertsForHowLong, and IsEmpty returns false because 3 is not 10, although no user did anything. With the choice held separately from the default, the same instance has no choice recorded, so the property returns 10 and this preference no longer stops IsEmpty from returning true.

The opposite case is just as wrong. A user sets 5 while the default is 3, and later the default becomes 5. Today the comparison matches and that preference looks untouched. If the code that stores settings skips empty ones, which is probable but still has to be checked, the user's 5 is dropped and a later move of the default takes it away. After the change the recorded choice stays 5, IsEmpty returns false, and moving the default back to 3 still leaves the property at 5.

The root cause is that a plain bool or int cannot say whether anyone chose it. So I keep a nullable backing field for each of the two preferences, where null means no choice, and let the getter fall back to the static field on every read. The public property types stay bool and int. That matters because the notification tasks test SendEmailNotification directly in a condition, and the API user model both reads and assigns it. Making the properties themselves nullable would express the same idea but break those callers.

The setter needs care, because not every assignment is a decision. The API user model fills SendEmailNotification from the settings and assigns it back along with the other fields, so a plain record of every assignment would turn an untouched preference into a choice on each save. It would also make IsEmpty return false where it returns true now. I therefore leave the state alone when the assigned value is already the one in effect. If it differs from the effective value but equals the current default, the choice is cleared; anything else is recorded.

Checking the effective value first is not redundant. If I only compared with the default, a user holding a choice of 5 while the default is also 5 would lose it on the next round trip, since 5 equals the default. With the first check the choice survives. Both properties need exactly this rule, so it belongs in one small generic helper instead of two copies that could drift apart. The constraint to struct and IEquatable covers bool and int without boxing.

The XML constructor can keep assigning through the properties. For SendEmailNotification the fallback passed to SettingHelper is the current default, so a missing value arrives in the setter as that default and leaves no choice behind. A stored value equal to the default at load time is treated the same way, because the constructor cannot tell the two apart from the returned value. That also preserves the present IsEmpty result for such data while defaults stand still. A comment there is worthwhile, since the effect now depends on the setter.

There is a limit I accept. If a client reads true, the default flips to false, and the client then writes true back, the setter sees a value that differs from the effective one and records it as a choice. The setter has only the value to go on, so it cannot know the client meant nothing by it. Likewise, picking the value that is already the default is not remembered as a choice. Distinguishing these would need a wider contract with callers. DateFormat, DefaultSection and the two section targets have no adjustable default, so their conditions in IsEmpty remain as they are.

Tests should pin the 3 to 10 case on an existing instance, the choice of 5 surviving a default that moves to 5 and back, and the same pair for the email flag. They should also cover writing back the effective value both with and without a choice, and returning to the default to clear one. With defaults left alone, setting 5 must still make IsEmpty false and setting 3 again must undo that. Since the defaults are shared static state, each test has to restore them afterwards and must not run in parallel with others that use them.

@@ -1,9 +1,9 @@
 /*
  * Holds general client preferences, built either empty or from an XML element. The XML path reads
  * each value through SettingHelper with a fallback, and the two defaults in
- * GeneralClientSettingsDefaults are used both as property initialisers and as fallbacks. IsEmpty
- * compares every property against those same reference values. Because the defaults are static
- * fields, changing them at runtime shifts both new instances and the IsEmpty test.
+ * GeneralClientSettingsDefaults apply to their preferences until the user chooses otherwise. For
+ * those two an instance holds only the user's choice, so changing a default at runtime reaches
+ * existing instances as well, and IsEmpty looks at the choice instead of comparing values.
  */
 using System;
 using System.Net.Mime;
@@ -16,8 +16,25 @@
         #region Properties
 
         public UserDateFormat? DateFormat { get; set; }
-        public bool SendEmailNotification { get; set; } = GeneralClientSettingsDefaults.DefaultSendEmailNotification;
-        public int ShowAlertsForHowLong { get; set; } = GeneralClientSettingsDefaults.DefaultShowAlertsForHowLong;
+
+        // Null means that the user has made no choice and the current default applies.
+        private bool? _chosenSendEmailNotification;
+        private int? _chosenShowAlertsForHowLong;
+
+        public bool SendEmailNotification
+        {
+            get => _chosenSendEmailNotification ?? GeneralClientSettingsDefaults.DefaultSendEmailNotification;
+            set => _chosenSendEmailNotification = ToChoice(_chosenSendEmailNotification, value,
+                GeneralClientSettingsDefaults.DefaultSendEmailNotification);
+        }
+
+        public int ShowAlertsForHowLong
+        {
+            get => _chosenShowAlertsForHowLong ?? GeneralClientSettingsDefaults.DefaultShowAlertsForHowLong;
+            set => _chosenShowAlertsForHowLong = ToChoice(_chosenShowAlertsForHowLong, value,
+                GeneralClientSettingsDefaults.DefaultShowAlertsForHowLong);
+        }
+
         public UserDefaultSection DefaultSection { get; set; }
         public int? DefaultSectionItem { get; set; }
         public Guid? DefaultSectionChannel { get; set; }
@@ -27,15 +44,16 @@
 
 
         /// <summary>
-        /// True only when all six properties equal their reference values. DefaultSection must be
+        /// True only when the user has changed none of the six preferences. DefaultSection must be
         /// Items, the same fallback the XML constructor uses. For example, ShowAlertsForHowLong set
-        /// to 5 makes this false.
+        /// to 5 while the default is 3 makes this false, and it stays false if the default later
+        /// becomes 5.
         /// </summary>
         public bool IsEmpty()
         {
-            return ShowAlertsForHowLong == GeneralClientSettingsDefaults.DefaultShowAlertsForHowLong &&
+            return _chosenShowAlertsForHowLong == null &&
                    DateFormat == null &&
-                   SendEmailNotification == GeneralClientSettingsDefaults.DefaultSendEmailNotification &&
+                   _chosenSendEmailNotification == null &&
                    DefaultSection == UserDefaultSection.Items &&
                    DefaultSectionItem == null &&
                    DefaultSectionChannel == null;
@@ -56,6 +74,8 @@
                     out UserDateFormat dateformat)
                     ? dateformat
                     : (UserDateFormat?)null;
+            // For the next two preferences a missing value comes back as the current default,
+            // which the setters do not record as a choice.
             SendEmailNotification =
                 SettingHelper.GetBooleanFromSetting(generalClientSettingsElement, "SendEmailNotification",
                     GeneralClientSettingsDefaults.DefaultSendEmailNotification);
@@ -70,12 +90,28 @@
             DefaultSectionChannel = SettingHelper.GetGuidFromSetting(generalClientSettingsElement,
                 "DefaultSectionChannel", null);
         }
+
+        /// <summary>
+        /// Works out what to remember when a preference with a default is assigned. Assigning the
+        /// value already in effect changes nothing, so saving settings back unchanged is not a
+        /// choice. Going back to the default clears an earlier choice.
+        /// </summary>
+        private static T? ToChoice<T>(T? chosen, T value, T currentDefault) where T : struct, IEquatable<T>
+        {
+            if (value.Equals(chosen ?? currentDefault))
+            {
+                return chosen;
+            }
+
+            return value.Equals(currentDefault) ? (T?)null : value;
+        }
     }
 
     public static class GeneralClientSettingsDefaults
     {
         /// <summary>
-        /// These are mutable static fields shared by every instance.
+        /// These are mutable static fields shared by every instance. They are read on each access,
+        /// so a new value applies at once wherever the user has made no choice.
         /// </summary>
         public static int DefaultShowAlertsForHowLong = 3;
         public static bool DefaultSendEmailNotification = true;
